When a treasure piece card plays its unlock effect, the player has to sit through the full 1.05 seconds before the card takes on its unlocked look. Nothing in the card lets them hurry it along. Tapping a card during the effect should finish it at once and leave the card as it looks after a full play; that tap must not open the treasure ready screen. Untouched cards keep today's timing, and the server report stays as it is. If a card is given another piece while the effect is still running, the old effect must end there and not unlock the new piece's card.

When Init gets a piece with isUnlock true and isEffectPlayed false, it draws the card locked, plays ui_jiesuo on lockAnimator, pushes the opened system to the server and starts ShowUnlockCoroutine. That coroutine waits 1.05 seconds and then calls ShowUnlock. Nothing keeps a handle on the running coroutine, so no later code can tell that an effect is in progress, let alone end it early. That is the whole reason the player has to wait.

The card therefore needs to remember the pending switch. I keep the enumerator itself in a field, _unlockEffect, which is non-null exactly while a switch is owed. StopCoroutine accepts the same enumerator that was passed to StartCoroutine, so this one field serves both as the flag and as the handle. A separate bool would only be a second thing to keep in step.

For the tap I have two candidates. One is the existing btnPiece with its click handler, but that button belongs to the unlocked card and leads to the treasure ready screen. Turning it on during the effect would probably change how the card looks and would give one handler two meanings. The other is to let the card receive pointer clicks itself through IPointerClickHandler from the event system that uGUI already runs on. I take that one. With no effect pending, OnPointerClick returns straight away, so an ordinary locked or unlocked card gains no new action.

Stopping the wait is not enough by itself, because the animator would still be partway through ui_jiesuo. If it drives anything outside the lock overlay, it would go on moving after the card is already drawn unlocked. So the tap jumps the state to normalized time 1 and calls Update(0f) to apply that pose immediately, and only then calls ShowUnlock. The order matters: ShowUnlock has the last word on the card's look, just as it does after a full play. I pass layer -1, which is what the existing one-argument Play call uses by default.

Take a tap 0.3 seconds into the effect. Today nothing in the card responds, and the unlocked look arrives at 1.05 seconds. With the change, the wait is stopped, the pose jumps to its end and ShowUnlock runs at about 0.3 seconds. With no tap, the coroutine still resumes at 1.05 seconds, clears the field and calls ShowUnlock, so the timing is the same as now.

Keeping a pending effect also makes me look at what happens when Init runs again before the wait is over. The card list is created through a shared item creator that is given a list of PieceItem objects, so cards are probably reused for new data. Init overwrites _curInfo, yet the old coroutine keeps going, and ShowUnlock reads whatever _curInfo holds at that moment. If a card starts the effect for one piece and at 0.5 seconds receives another with isUnlock false, today the locked piece is drawn unlocked when the first wait ends. A tap working from a stale field would do the same thing sooner.

So Init first cancels any pending effect, before it stores the new info. The cancel stops the coroutine, clears the field and calls Rebind on the animator, so a half-played unlock animation does not carry on over the next piece. In the example above, the second piece stays locked. If the second piece is itself freshly unlocked, its effect starts from the beginning and gets its full 1.05 seconds. If the same info comes back mid-effect, isEffectPlayed is already true and Init goes directly to ShowUnlock, as it does now.

The server push sits ahead of the coroutine start, so it has already gone out by the time any tap can arrive. Skipping can neither drop it nor send it twice. The isEffectPlayed flag is likewise set in the same Init call, so a skipped effect counts as played and does not come back.

A few edge cases remain. A second tap after the skip finds the field null and goes through the normal button path. If the card is deactivated mid-effect, Unity kills the coroutine but the field stays set; a tap after reactivation then completes the unlock, and a new Init clears it. It still has to be checked that an image on the card prefab accepts raycasts while the lock overlay is up, since the click needs something to hit.

A play mode test should pin down four things: an untouched card unlocks after 1.05 seconds and not before; a click during the wait unlocks it immediately without pushing the ready screen; a click with no effect pending changes nothing; and a card given a locked piece mid-effect is still locked well after the first wait would have ended. The comments that promise the switch only after a delay also need to mention the tap.

@@ -4,18 +4,20 @@
  * then draws the card either locked or unlocked. ShowLock and ShowUnlock both read the stored
  * _curInfo, so Init must run before either of them. A piece that is unlocked but has not yet
  * played its effect is first drawn locked; it then plays the unlock animation, reports the opened
- * system to the server, and switches to the unlocked look after a delay. Clicking an unlocked card
+ * system to the server, and switches to the unlocked look after a delay, or at once when the player
+ * taps the card during the effect. Clicking an unlocked card
  * records its index in TreasureSpaceManager and opens the treasure ready screen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 碎片界面
 /// </summary>
-public class PieceItem : MonoBehaviour, IItems<TreasureSpaceInfo>
+public class PieceItem : MonoBehaviour, IItems<TreasureSpaceInfo>, IPointerClickHandler
 {
     /// <summary>
     /// 背景图片
@@ -79,6 +81,11 @@
     /// </summary>
     private TreasureSpaceInfo _curInfo;
     private int _index;
+    /// <summary>
+    /// The pending switch to the unlocked look while the unlock effect plays; null when no effect
+    /// is playing.
+    /// </summary>
+    private IEnumerator _unlockEffect;
 
     void Start()
     {
@@ -89,6 +96,9 @@
 
     public void Init(TreasureSpaceInfo info, int index, object[] objs)
     {
+        // An effect still running for the previous info must not unlock the card of the new one.
+        CancelUnlockEffect();
+
         _curInfo = info;
         _index = index;
         DataRabbitBase baseInfo = SingletonBase<ConfigDataModel>.getInstance().GetRabbitBase(info.pieceRabbitId);
@@ -129,13 +139,15 @@
             if (!info.isEffectPlayed)
             {
                 // The locked look is applied first so the unlock animation starts from the grayed
-                // card; ShowUnlockCoroutine switches to the unlocked look 1.05 seconds later.
+                // card; ShowUnlockCoroutine switches to the unlocked look 1.05 seconds later,
+                // unless a tap on the card does so earlier.
                 ShowLock();
                 lockAnimator.Play("ui_jiesuo");
                 //发送解锁系统
 
                 NewStatusManager.Instance.PushSystemOpenToSrv(_curInfo.sysId);
-                StartCoroutine(ShowUnlockCoroutine());
+                _unlockEffect = ShowUnlockCoroutine();
+                StartCoroutine(_unlockEffect);
                 _curInfo.isEffectPlayed = true;
             }
             else
@@ -152,6 +164,42 @@
     IEnumerator ShowUnlockCoroutine()
     {
         yield return new WaitForSeconds(1.05f);
+        _unlockEffect = null;
+        ShowUnlock();
+    }
+
+    /// <summary>
+    /// Drops a running unlock effect without switching to the unlocked look.
+    /// </summary>
+    private void CancelUnlockEffect()
+    {
+        if (_unlockEffect == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_unlockEffect);
+        _unlockEffect = null;
+        // Puts the animator back to its default state, so the animation does not play on.
+        lockAnimator.Rebind();
+    }
+
+    /// <summary>
+    /// A tap on the card while the unlock effect plays finishes the effect at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_unlockEffect == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_unlockEffect);
+        _unlockEffect = null;
+        // Jumps to the last frame and applies it now, so ShowUnlock starts from the same pose as
+        // after a full play.
+        lockAnimator.Play("ui_jiesuo", -1, 1f);
+        lockAnimator.Update(0f);
         ShowUnlock();
     }
 
